Choosing Contact Us on the More screen hands the contact page to whatever other app can view it. On a device where no app can, such as one with the browser disabled, the launch fails with an exception nobody handles and the user never learns how to reach us. When the page cannot be opened, the screen should stay up, say so, show the full contact address, and let the user either close the message or send the address to another app. This should also work when the screen is hosted inside another activity. Devices that can open the page should behave as they do now.

ContactUs logs its analytics event, builds the contact address from the site base and ContactUsUrlTemplate, wraps it in an ActionView intent and calls StartActivity. That last call carries an assumption: some installed app is registered for web addresses. Android does not promise this. A restricted profile, a managed tablet or a phone with its only browser disabled has no such app, and StartActivity then throws ActivityNotFoundException. Nothing in the method catches it, so it leaves the click handler and in all likelihood ends the process.

The loss is worse than one dead row, because the person tapping it wants help and the address is known at that very moment. As a string it exists only as an argument passed straight to Uri.Parse, though, and nothing shows it afterwards. A short toast would stop the crash but leave the user with nothing to act on. I want a dialog that explains the failure, shows the address so it can be typed on another device, and offers to send it through a messaging or mail app, which may well exist even where a browser does not.

To detect the case I prefer catching the exception to asking the package manager beforehand. A ResolveActivity check looks tidier, but newer Android versions can hide other packages from such queries, so it may answer null on a phone with a working browser. That would show the fallback to people who do not need it. Trying the launch and reacting to ActivityNotFoundException gives the real answer, and it leaves the successful path exactly as it is. I catch only that type, since any other failure there would be a different problem that this message would misdescribe.

Take a base address ending in one slash. TrimEnd strips it and the template adds its own, so the result is the base followed by /Default.aspx?pid=518&ss=0. With a browser present, the present code opens that page, and the new code opens the same page because the string is formatted the same way and merely held in a local first. Without a browser, the present code throws out of ContactUs. The new code shows a dialog titled Contact Us whose message ends with that same address, and the More screen stays underneath.

Hosting needs care. This activity can have a HomeActivity as its Parent, as the header comment says about Back, and HomeActivity does create an intent for it, as does the DeepMenu control. A dialog built on an activity embedded in another one can be refused by the window manager, because the embedded activity's token is not one it accepts. So the dialog should be built on Parent when there is one and on this activity otherwise. Without that choice, the fallback itself could crash in what is probably a common way of reaching the screen.

Owning a dialog also means cleaning it up. If the activity is destroyed while the message is up, the window leaks, and when the dialog belongs to the parent it could even outlive the screen that raised it. I keep a reference in a field, dismiss it in OnDestroy before calling the base, and dismiss any earlier one before showing another. I do not dismiss it on pause, because someone who switches to another app to note the address down should find it still there on return.

For sending the address, an ActionSend intent of type text/plain with the address as its text is the widely supported form. I considered copying to the clipboard, but the clipboard class differs between older and newer platform levels, and I would have to check which level the project targets. Wrapping the send intent in a chooser has a further advantage: when no app accepts text, the system chooser says so itself, so this second launch does not repeat the original failure.

The analytics stay as they are. The Contact Us event is logged before the launch is attempted, so it counts the selection whether or not a page opens, and I add no event for the fallback. The file's header comment describes what the rows and Back do, so it should mention the new outcome too.

Tests should pin down three things. With a handler available, the intent still has the ActionView action and the same address, and no dialog appears. With none, the dialog appears with the full address, Close leaves the More screen in place, and Share starts a chooser whose inner intent carries exactly that address. Both the hosted and the standalone case need a run on a device with its browser disabled, and the hosted one matters most, since that is where the choice of dialog owner counts.

@@ -2,7 +2,8 @@
  * Shows the More menu, whose two rows open either the in-app about screen or a contact page in
  * another app, each logging an analytics event first. Click handlers are attached in OnCreate once
  * the layout is set. OnResume logs a page view on each return to the screen. Back goes to a
- * hosting HomeActivity when there is one and otherwise uses the default handling.
+ * hosting HomeActivity when there is one and otherwise uses the default handling. When no app
+ * can open the contact page, a dialog shows its address and offers to share it instead.
  */
 using System;
 
@@ -27,6 +28,16 @@
         /// </summary>
         const string ContactUsUrlTemplate = "{0}/Default.aspx?pid=518&ss=0";
 
+        const string ContactAddressTitle = "Contact Us";
+        const string ShareAddressLabel = "Share";
+
+        /// <summary>
+        /// The {0} slot receives the full address of the contact page.
+        /// </summary>
+        const string ContactAddressMessage = "No app on this device can open our contact page. You can reach it at this address:\n\n{0}";
+
+        AlertDialog addressDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,6 +51,12 @@
         {
             base.OnResume();
             GAManager.SendPageView("More View");
+        }
+
+        protected override void OnDestroy()
+        {
+            DismissAddressDialog();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -72,11 +89,52 @@
             GAManager.SendEvent("More Cell", "Selected", "Contact Us", null);
             // TrimEnd removes every trailing slash from the base URL, so a base ending in "/" or
             // "//" still joins the template path with exactly one slash.
-            var uri = Android.Net.Uri.Parse (string.Format (ContactUsUrlTemplate, FsApplication.BaseWebSiteURL.TrimEnd ('/')));
+            var address = string.Format (ContactUsUrlTemplate, FsApplication.BaseWebSiteURL.TrimEnd ('/'));
             // An ActionView intent with a URI passes the page to whatever app is registered to
             // view that URI, rather than showing it inside this app.
-            var urlIntent = new Intent (Intent.ActionView, uri);
-            StartActivity (urlIntent);
+            var urlIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (address));
+            try
+            {
+                StartActivity (urlIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowContactAddress (address);
+            }
+        }
+
+        void ShowContactAddress(string address)
+        {
+            DismissAddressDialog();
+
+            // An activity hosted inside another one may not own a window that accepts dialogs,
+            // so the dialog belongs to the host when there is one.
+            Activity owner = Parent ?? this;
+            addressDialog = new AlertDialog.Builder(owner)
+                .SetTitle(ContactAddressTitle)
+                .SetMessage(string.Format(ContactAddressMessage, address))
+                .SetPositiveButton(ShareAddressLabel, (sender, args) => ShareContactAddress(address))
+                .SetNegativeButton("Close", (sender, args) => { })
+                .Create();
+            addressDialog.Show();
+        }
+
+        void ShareContactAddress(string address)
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, address);
+            // The system chooser tells the user itself when no app accepts the text.
+            StartActivity(Intent.CreateChooser(shareIntent, ShareAddressLabel));
+        }
+
+        void DismissAddressDialog()
+        {
+            if (addressDialog != null)
+            {
+                addressDialog.Dismiss();
+                addressDialog = null;
+            }
         }
     }
 }
